Requests can only carry one value per parameter name. Adding the same name twice throws, so there is no way to send a list such as several ids as repeated `name=value` pairs. That form is common for multi-select filters and batch lookups. I'd like to be able to attach several values to one name, in a chosen order, and have them sent both in GET query strings and in POST form bodies. Existing single-value calls must keep working exactly as today, including the error when a name is added twice by mistake.

Today `RestRequest` keeps its parameters in a `Dictionary<String, String>`. `addParam` calls `Dictionary.Add`, and its comment says that throws on a duplicate or null key instead of overwriting. Each key therefore maps to exactly one string. There is no path by which a caller can end up with `ids=1&ids=2` in the output. The only way to get such a string would be for the caller to pre-join it into one value, and then the `&` and `=` would be URL-encoded away.

The two serialisers, `getParamAsQuery` and `getParamsAsBytes`, are also near-copies of each other. Each walks the dictionary with an `idx` counter, inserts `&` between items, URL-encodes key and value, and joins them with `=`. The query form adds a leading `?` and the body form turns the result into ASCII bytes. Anything that changes how pairs are produced has to be made twice and kept in step, and that is the weakness the new feature would hit first.

I want a name to hold an ordered list of values, with each value written out as its own pair. The question is what structure carries that. The obvious choice would be a flat `List<KeyValuePair<String, String>>`, which fits repeated names naturally. But then `addParam` would lose its current behaviour for free: a null key or a duplicate key would no longer throw unless I rebuilt those checks by hand, and the exception types and messages would drift from what `Dictionary.Add` produces today. So I keep the dictionary and change its value type to `List<String>`.

With that shape, `addParam` still calls `parameter.Add(key, new List<String> { val })`. A duplicate key or a null key still raises exactly what it raises now, because the throwing call is the same `Dictionary.Add`. Every existing call site keeps its current behaviour: `addParam("text", ...)`, `addParam("eventId", ...)`, `addParam("loginId", ...)`, `addParam("registNumber", ...)` and the single `data` parameter in the synchronisation call.

Repetition becomes an explicit, separate request. I add `addParamValue(key, val)`, which looks the key up with `TryGetValue`. If the key is there, it appends to that key's list. If not, it creates a one-element list. `TryGetValue` with a null key throws `ArgumentNullException`, the same as `addParam`, so a null name is rejected on both paths.

I also add `addParamValues(key, vals)` for passing a whole sequence at once. It checks `key` and `vals` for null up front. Without the key check, an empty sequence with a null key would slip through silently, because the loop would never reach `TryGetValue`. After the checks it simply loops over `addParamValue`.

I deliberately do not make `addParam` itself accumulate. A duplicate `addParam` is most likely a bug in a caller, and the exception is the only thing that surfaces it. Silently turning it into a repeated pair would change the wire format without anyone asking. The asymmetry is intended: `addParam` after `addParamValue` on the same name still throws, while `addParamValue` after `addParam` appends.

Serialisation moves into one private `buildEncodedParams`. It walks the dictionary in its enumeration order. For each key it encodes the key once, then walks that key's list in insertion order and appends `encodedKey=encodedValue`, putting `&` in front whenever the builder already holds text. Testing `strB.Length != 0` instead of keeping an index is safe, because every pair contributes at least the `=` character. The builder is therefore never empty after the first pair, even when both key and value are empty strings.

`getParamAsQuery` becomes `"?" + buildEncodedParams()` when there are parameters. `getParamsAsBytes` becomes the ASCII encoding of the same string. Both keep their existing empty cases: `String.Empty` for the query and `null` for the body. Their comments stay true. The ASCII remark still holds, because the helper only ever emits `WebUtility.UrlEncode` output plus `&` and `=`.

One edge case is an empty value list. The methods can never create a key whose list is empty. `addParam` and the new-key branch of `addParamValue` both seed a one-element list, and `addParamValues` with an empty sequence never calls `addParamValue`, so it adds nothing. As a result, `parameter.Count > 0` still means exactly "at least one pair will be written". The guard in both serialisers therefore needs no change, and callers that rely on the `null` body for a parameterless POST see no difference.

Null values behave as today. The list can hold a null, `WebUtility.UrlEncode(null)` returns null, and string concatenation then renders it as an empty value, so `addParam("a", null)` still produces `a=`. The same goes for a null element passed through `addParamValues`.

A worked example with a plain request: `addParam("a", "x y")` and `addParam("b", "1")`. The current code gives `?a=x+y&b=1` for the query and the ASCII bytes of `a=x+y&b=1` for the body. The new code walks two keys with one value each and produces the identical strings. For a repeated name, `addParamValue("ids", "1")` followed by `addParamValue("ids", "2")` would today be two `addParam` calls, and the second would throw `ArgumentException`. With the new lines the query is `?ids=1&ids=2` and the body is `ids=1&ids=2`. If `addParam("q", "z")` comes first, the result is `?q=z&ids=1&ids=2`, with the order taken from the dictionary's enumeration, as the existing doc comment already says.

The file's header comment and the doc comment on `getParamAsQuery` need updating to mention multi-valued names and to show the repeated form. The `addParam` comment should point readers to the new method for deliberate repetition. No other file has to change: the sending code only calls `getMethod`, `getParamAsQuery`, `getCookieContainer` and `getParamsAsBytes`, and their signatures and results for existing inputs are the same. Cookie handling is untouched.

Tests should pin down a few things. Single-value requests must serialise byte-for-byte as before. A duplicate or null key passed to `addParam` must throw the same exception types as now. Repeated values must come out in insertion order as separate encoded pairs, in both the query and the body. `addParamValues` with an empty sequence must leave a fresh request still returning `String.Empty` and `null`. Null values must produce `key=`, and a null key must throw on every entry point.

@@ -1,6 +1,7 @@
 /*
  * Collects the HTTP verb, named parameters and cookies for one outgoing call, and turns the
- * parameters into either a URL query string or an ASCII form body. Cookies are shared between
+ * parameters into either a URL query string or an ASCII form body. A name may carry several
+ * values, each written as its own name=value pair in the order added. Cookies are shared between
  * instances through the WPF application's Properties store. Setting Cookies writes there, and each
  * new RestRequest reads them back in its constructor, so cookies from one response carry over to
  * later requests.
@@ -21,7 +22,7 @@
         /// </summary>
         public const String KEY_COOKIES = "cookies";
 
-        Dictionary<String, String> parameter;
+        Dictionary<String, List<String>> parameter;
         METHOD method;
         CookieCollection cookies;
 
@@ -55,7 +56,7 @@
 
         public RestRequest(METHOD method)
         {
-            parameter = new Dictionary<string, string>();
+            parameter = new Dictionary<string, List<string>>();
             this.method = method;
             cookies = null;
 
@@ -69,8 +70,45 @@
 
         public void addParam(String key, String val)
         {
-            // Dictionary.Add throws on a duplicate or null key instead of overwriting.
-            parameter.Add(key, val);
+            // Dictionary.Add throws on a duplicate or null key instead of overwriting; use
+            // addParamValue to send the same name more than once on purpose.
+            parameter.Add(key, new List<String> { val });
+        }
+
+        /// <summary>
+        /// Adds one more value under key, keeping any values already there, so the name is sent
+        /// once per value, e.g. "ids=1&amp;ids=2". A null key throws like addParam.
+        /// </summary>
+        public void addParamValue(String key, String val)
+        {
+            List<String> values;
+            if (parameter.TryGetValue(key, out values))
+            {
+                values.Add(val);
+            }
+            else
+            {
+                parameter.Add(key, new List<String> { val });
+            }
+        }
+
+        /// <summary>
+        /// Adds every value in vals under key, in order. An empty sequence adds nothing.
+        /// </summary>
+        public void addParamValues(String key, IEnumerable<String> vals)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            if (vals == null)
+            {
+                throw new ArgumentNullException("vals");
+            }
+            foreach (String val in vals)
+            {
+                addParamValue(key, val);
+            }
         }
 
         public CookieContainer getCookieContainer()
@@ -95,24 +133,14 @@
 
         /// <summary>
         /// Example: a="x y" and b="1" give "?a=x+y&amp;b=1", in the dictionary's enumeration order.
+        /// A name given the values "1" and "2" through addParamValue gives "?ids=1&amp;ids=2".
         /// </summary>
         public string getParamAsQuery()
         {
             if (parameter.Count > 0)
             {
-                StringBuilder strB = new StringBuilder("?");
-                int idx = 0;
-                foreach (var item in parameter)
-                {
-                    if (idx != 0)
-                    {
-                        strB.Append('&');
-                    }
-                    // Keys and values are URL-encoded, as in getParamsAsBytes.
-                    strB.Append(WebUtility.UrlEncode(item.Key) + "=" + WebUtility.UrlEncode(item.Value));
-                    ++idx;
-                }
-                return strB.ToString();
+                // Keys and values are URL-encoded, as in getParamsAsBytes.
+                return "?" + buildEncodedParams();
             }
             // Returning an empty string lets callers append the result to a URL without checking
             // it.
@@ -123,20 +151,7 @@
         {
             if (parameter.Count > 0)
             {
-                StringBuilder strB = new StringBuilder();
-                int idx = 0;
-                foreach (var item in parameter)
-                {
-                    if (idx != 0)
-                    {
-                        strB.Append('&');
-                    }
-                    String encodedKey = WebUtility.UrlEncode(item.Key);
-                    String encodedVal = WebUtility.UrlEncode(item.Value);
-                    strB.Append(encodedKey + "=" + encodedVal);
-                    ++idx;
-                }
-                var str = strB.ToString();
+                var str = buildEncodedParams();
 
                 // ASCII is enough here because UrlEncode output holds only ASCII characters.
                 return Encoding.ASCII.GetBytes(str);
@@ -145,5 +160,29 @@
             // check for it.
             return null;
         }
+
+        /// <summary>
+        /// Joins every name/value pair as "name=value" with '&amp;', URL-encoding both sides.
+        /// Names follow the dictionary's enumeration order and each name's values keep the order
+        /// they were added in.
+        /// </summary>
+        private string buildEncodedParams()
+        {
+            StringBuilder strB = new StringBuilder();
+            foreach (var item in parameter)
+            {
+                String encodedKey = WebUtility.UrlEncode(item.Key);
+                foreach (String val in item.Value)
+                {
+                    // Every pair writes at least '=', so a non-empty builder means a pair came before.
+                    if (strB.Length != 0)
+                    {
+                        strB.Append('&');
+                    }
+                    strB.Append(encodedKey + "=" + WebUtility.UrlEncode(val));
+                }
+            }
+            return strB.ToString();
+        }
     }
 }
